While a backup job uploads, it passes on how far it has got and the momentary transfer speed, but nothing says how long the upload still has to run. On a large file this is what the user most wants to know, and dividing file size by speed is a poor guess when the data is compressed.

A running job should offer an estimate of the upload time left, based on how quickly progress has actually moved. It should be clearly absent when there is no sound basis for one, or when no upload is running. Aborting and existing progress reporting must behave as before.

What the job knows about a running upload arrives in onUpload: a progress value and a bytesPerSecond value. When a subscriber exists and does not abort, both are copied onto the BackupJob as Progress and TransferSpeed, and that is all that happens to them. Each call overwrites the previous pair. Nothing remembers when the upload began to move or how far it has come since, so no time left can be derived from what is kept.

The obvious shortcut uses numbers already at hand. Execute sets DataToSend from getFileSize just before the upload, so the remaining share of DataToSend divided by TransferSpeed looks like an answer. I don't trust it. DataToSend is the size the subclass reports for the file, while bytesPerSecond probably counts what goes over the wire. With compression those are different quantities, and the result would be too long by roughly the compression ratio. The speed is also momentary, so the figure would jump at every callback.

Progress has neither flaw. It is a share of the whole, whatever the bytes look like, and Percentage.Factor is the value I take as complete. If progress has moved a certain distance in a measured time, the remaining distance at the same pace gives the time left. No file size and no byte rate enter the calculation, so compression cannot distort it except where progress itself is uneven.

I measure from the first progress value received, not from the moment Execute calls the subclass. A subclass may well do preparation before the first byte leaves, and an upload may start with progress already above zero. Counting the preparation would make the pace look too slow, and counting the starting value as work done would make it look too fast. Taking the first callback as the origin for both time and progress avoids both errors.

Take a Percentage.Factor of 100 to keep the arithmetic easy; only the ratio matters. The first callback reports 10, and ten seconds later one reports 30. Today the BackupJob ends up with Progress 30 and the latest speed, with no time anywhere. With the new lines, 20 units took 10000 milliseconds and 70 units remain, so the estimate is 10000 * 70 / 20, which is 35 seconds. The first callback alone gives null, because one point has no pace.

Progress can also go backwards, for instance if a transfer is retried from an earlier point. Suppose it falls from 60 to 5. Keeping the old origin would mix the lost attempt into the pace, so any value below the last one restarts the measurement and clears the estimate. If 15 then arrives four seconds later, 10 units took 4000 milliseconds and 85 remain, giving 34 seconds. The cost is that slightly out-of-order values from parallel callbacks would also restart it. I accept that, since the result is a short gap and not a wrong number.

Very short measurements are the other source of nonsense. If progress leaps in the first tenth of a second, the extrapolation is almost meaningless, so I require two seconds of measurement before giving a figure. If progress has not moved since the origin, there is no pace to divide by and the answer is null as well. Progress at or beyond Percentage.Factor gives zero, which keeps a slightly overshooting value from producing a negative time.

I considered a sliding window so that the figure reacts faster when the connection changes. The trouble is that progress is an integer, and on a very large file one step can take longer than any sensible window. Such a window would contain no movement or a single step, and the estimate would flicker between absent and wild. The average since the first value is slower to react, but it stays usable with coarse steps, and during a stall it grows with each callback, which is the right direction.

The result is a nullable TimeSpan on the job, named EstimatedTimeLeft. Null says "not known" without borrowing zero, which has its own meaning of nearly finished. I keep it on the job and not on the BackupJob, because that type is defined elsewhere and may be stored or passed across a service boundary, which would have to be checked before it grew a field. BackupManager already holds the job on which it sets JobCallback and calls Execute, so it can read the property there.

The new value is recorded in the same branch that stores Progress and TransferSpeed, after the subscriber has answered. All three therefore describe the same callback. The consequence is that a subscriber reading the estimate inside its own callback sees the one from the previous call, exactly as it does with Progress. It also means a job without subscribers gets no estimate, matching how progress is treated. Both facts belong in the comments, since they would surprise someone otherwise.

Abort needs care. Once a subscriber returns Abort, the time left is no longer meaningful even though the subclass may take a while to wind down, so the estimate is cleared at once. Clearing also deactivates the estimator, so a late callback whose subscriber answers with something other than Abort cannot bring the figure back. The state change to Aborted, the clearing of TryAgain and the returned result stay exactly as they are.

In Execute, the estimator starts immediately before the subclass upload and stops in a finally block around it. That covers a normal return and an exception alike, and the exception still travels on untouched. A file reported as unchanged never gets there, so its estimate remains null. Starting again clears everything, so a second run of the same job cannot inherit the pace of the first. SendFilesCount and SendFilesSize are still set after a normal return, just as they are now.

Reading and recording probably happen on different threads, because a status display would poll while the upload is busy. A nullable TimeSpan is not written atomically, so the estimator guards its few fields with a lock that is held only for a little arithmetic. The subscriber is never called under that lock, so it cannot cause a deadlock. For time I use Stopwatch, because a clock correction during a long upload would otherwise distort the pace; that needs the System.Diagnostics import.

A test should drive a small subclass whose execute calls onUpload with chosen values and pauses. It should pin down null before and after Execute, null on the first callback, a plausible positive value after more than two seconds of movement, and zero at full progress. It should also check that a drop in progress clears the figure, that Abort clears it immediately and still returns Abort, and that an exception from execute leaves it null. Timings should be asserted with generous ranges, since the measurement uses real time.

@@ -3,10 +3,12 @@
  * subclasses. Execute resets the counters on the shared BackupJob and opens an upload task. It
  * then asks the subclass for a JobState, which is disposed when that step ends, and uploads only
  * when isFileChanged reports a change. During the upload the subclass calls back through onUpload,
- * which passes progress to the BackupJob and lets JobCallback subscribers abort. Afterwards the
- * upload task is closed whether or not a file changed.
+ * which passes progress to the BackupJob, keeps the estimate of the upload time left current and
+ * lets JobCallback subscribers abort. Afterwards the upload task is closed whether or not a file
+ * changed.
  */
 using System;
+using System.Diagnostics;
 
 using Pelridor.Client.Net;
 using Pelridor.Client.Net.Storage;
@@ -25,6 +27,11 @@
         private readonly JobStartInfo jobStartInfo;
 
         /// <summary>
+        /// Active only while the subclass uploads; outside that time it holds no estimate.
+        /// </summary>
+        private readonly UploadTimeEstimator uploadTimeEstimator = new UploadTimeEstimator();
+
+        /// <summary>
         /// Sets both the thread value given to RepositoryAPI and the number of FilesProgress slots.
         /// </summary>
         protected abstract int getMaxWorkingThreads();
@@ -70,6 +77,20 @@
         #endregion
 
         public event JobCallback JobCallback;
+
+        /// <summary>
+        /// Estimated time until the running upload is complete, or null when no upload is running
+        /// or its pace is not known yet. It is updated together with the progress of the BackupJob,
+        /// so a JobCallback subscriber that reads it sees the estimate of the previous callback.
+        /// It can be read from any thread.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                return uploadTimeEstimator.TimeLeft;
+            }
+        }
 
         /// <summary>
         /// The state becomes Initializing before the licensing check, and every counter is zeroed
@@ -102,8 +123,8 @@
         }
 
         /// <summary>
-        /// Returns Abort only when a subscriber asks for it; progress and speed are stored only
-        /// when a subscriber exists and does not abort.
+        /// Returns Abort only when a subscriber asks for it; progress, speed and the estimate of
+        /// the time left are stored only when a subscriber exists and does not abort.
         /// </summary>
         private UploadCallbackResult onUpload(bool isRunning, int progress, int bytesPerSecond)
         {
@@ -121,12 +142,16 @@
                         jobStartInfo.BackupJob.State = Common.Entities.BackupState.Aborted;
                         jobStartInfo.BackupSet.TryAgain = false;
 
+                        // The subclass may need a while to stop, but no time left applies any more.
+                        uploadTimeEstimator.Stop();
+
                         uploadCallbackResult = UploadCallbackResult.Abort;
                     }
                     else
                     {
                         jobStartInfo.BackupJob.Progress = progress;
                         jobStartInfo.BackupJob.TransferSpeed = bytesPerSecond;
+                        uploadTimeEstimator.AddProgress(progress);
 
                         uploadCallbackResult = UploadCallbackResult.Continue;
                     }
@@ -191,7 +216,16 @@
                     jobStartInfo.BackupJob.FileToSend = 1;
                     jobStartInfo.BackupJob.DataToSend = getFileSize(jobState);
 
-                    execute(jobState, uploadTaskInfo, onUpload);
+                    uploadTimeEstimator.Start();
+                    try
+                    {
+                        execute(jobState, uploadTaskInfo, onUpload);
+                    }
+                    finally
+                    {
+                        // A failed upload must not leave its last estimate behind.
+                        uploadTimeEstimator.Stop();
+                    }
 
                     jobStartInfo.BackupJob.SendFilesCount = 1;
                     // The sent size is copied from the planned DataToSend rather than measured
@@ -216,5 +250,111 @@
                 this.JobCallback = null;
             }
         }
+
+        /// <summary>
+        /// Derives the time left from how fast progress has moved since its first value. File size
+        /// and transfer speed are not used, because compression makes them incomparable. Uploads
+        /// and readers may run on different threads, so every public member takes the lock.
+        /// </summary>
+        private sealed class UploadTimeEstimator
+        {
+            /// <summary>
+            /// A shorter measurement gives no estimate, because one early jump would dominate it.
+            /// </summary>
+            private const double MinimumMeasuredMilliseconds = 2000;
+
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Runs from the first progress value on, so it also tells whether there was one.
+            /// </summary>
+            private readonly Stopwatch stopwatch = new Stopwatch();
+
+            private bool isActive;
+            private int firstProgress;
+            private int lastProgress;
+            private TimeSpan? timeLeft;
+
+            public TimeSpan? TimeLeft
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return timeLeft;
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                lock (syncRoot)
+                {
+                    clear();
+                    isActive = true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the estimate and ignores further progress until the next Start.
+            /// </summary>
+            public void Stop()
+            {
+                lock (syncRoot)
+                {
+                    clear();
+                }
+            }
+
+            public void AddProgress(int progress)
+            {
+                lock (syncRoot)
+                {
+                    if (!isActive)
+                    {
+                        return;
+                    }
+
+                    // Progress that falls back means repeated work, so the pace is measured anew.
+                    if (!stopwatch.IsRunning || progress < lastProgress)
+                    {
+                        firstProgress = progress;
+                        timeLeft = null;
+                        stopwatch.Reset();
+                        stopwatch.Start();
+                    }
+                    else
+                    {
+                        timeLeft = calculate(progress, stopwatch.Elapsed.TotalMilliseconds);
+                    }
+
+                    lastProgress = progress;
+                }
+            }
+
+            private TimeSpan? calculate(int progress, double elapsedMilliseconds)
+            {
+                double remaining = (double)Percentage.Factor - progress;
+                if (remaining <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double advanced = (double)progress - firstProgress;
+                if (advanced <= 0 || elapsedMilliseconds < MinimumMeasuredMilliseconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromMilliseconds(elapsedMilliseconds * remaining / advanced);
+            }
+
+            private void clear()
+            {
+                isActive = false;
+                timeLeft = null;
+                stopwatch.Reset();
+            }
+        }
     }
 }
